Calling a remote command fails for some perfectly good server addresses. When the host is an IPv6 literal such as ::1, the address and the port run together in the URL, so the port cannot be told apart from the address. When a caller supplies a base URL that ends in one or more slashes, the service name is joined with an extra slash and no longer matches the published name.

Both forms should reach the same service as their ordinary equivalents. Host names, IPv4 addresses, hosts already in brackets and base URLs without a trailing slash must keep producing exactly the URLs they produce today.

The trouble is in how the URL for a remote call is put together. The overload taking a host and a port formats them into "tcp://{0}:{1}" and passes the result on as a base URL. The other overload formats that base URL and the service name into "{0}/{1}". Both are plain text joins that assume something about their input: the first that the host contains no colon, the second that the base URL does not already end in a slash. Neither assumption is checked or stated.

Take the host "::1" with port 9000. The present line gives "tcp://::1:9000". That is more than untidy, because "::1:9000" is itself a well-formed IPv6 address, so nothing in the text says where the address stops and the port starts. URL syntax answers this with square brackets, and the result should be "tcp://[::1]:9000". The client contexts hand their Host and Port straight to this overload, so whoever sets a literal address there has no later point at which it gets corrected. The remoting channel probably rejects the URL or misreads the port; either way the call cannot reach the intended server.

The second case is a base URL of "tcp://localhost:9000/". For a pair named "<Ns.PingCommand,Ns.PingResult>" the present line gives "tcp://localhost:9000//<Ns.PingCommand,Ns.PingResult>". The path now begins with two slashes, and the server most likely looks the object up by its exact name, so it finds nothing under that path. With the slash dropped before joining, the URL becomes "tcp://localhost:9000/<Ns.PingCommand,Ns.PingResult>", the same as for a base URL written without it. I trim every trailing slash and not just one, since two at the end are no more meaningful than one.

For the host I want to recognise an IPv6 literal and not merely a colon. Looking for a colon would be shorter, but it would also put brackets around any malformed host that happens to contain one, and so disguise a configuration mistake as an address. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 asks the real question. "localhost" does not parse and "127.0.0.1" parses as IPv4, so both come back untouched and give "tcp://localhost:9000" and "tcp://127.0.0.1:9000" as they do now.

Two inputs need care before that parse. A host already written as "[::1]" is correct today, and somebody may well have configured it that way to get round the problem. TryParse accepts the bracketed form too, so without an early return the result would be "[[::1]]". I therefore return any host that starts with a bracket as it stands. A null or empty host also returns early, because TryParse can throw on null, and I do not want this step to introduce an exception of its own. Formatting null yields an empty string, so such a host still gives "tcp://:9000" and fails where it fails now.

The same thought applies to the base URL. Its line sits before the try block, so an exception from trimming a null would bypass the logging in the catch. Replacing null with an empty string before trimming leaves the outcome as "/" followed by the service name, which is what string.Format produces at present. Once the URL is built, the call carries on into the try block as before.

I considered building the whole address with UriBuilder, which knows about brackets. It would also normalise other parts of the text, and the service name contains angle brackets and a comma that could come out escaped. The name has to match what the server publishes, so I would sooner leave it alone and fix only the two joins. I also keep the host text as the caller wrote it instead of printing the parsed address back, so a scope suffix such as the one in "fe80::1%4" stays as given. A complete base URL containing an unbracketed IPv6 address remains the caller's to write properly; at that point the ambiguity described above cannot be resolved.

Both public signatures stay as they are, so existing calls compile and behave the same for ordinary addresses. The descriptive comment at the top says only that the name is appended to a base URL, so it should also mention the slash and the brackets. The two framework namespaces for the address types need importing.

Tests should pin the URL itself. The debug message "Calling remote service: {0}" carries it, so a log4net memory appender can capture it even if no server answers. The cases worth having are "::1", "[::1]", "127.0.0.1" and "localhost" with a port, and a base URL with no trailing slash, one and two. A round trip over IPv6 loopback would be a useful addition wherever the test machine supports it.

@@ -2,9 +2,12 @@
  * Builds remoting service names from contract types and calls a remote command through a gateway
  * proxy. A command/result pair maps to "<CommandFullName,ResultFullName>" and a single service
  * type maps to "<FullName>". Invoke appends the pair's name to a base URL before it creates the
- * proxy.
+ * proxy. The base URL may end in a slash, and a host given as an IPv6 literal is put in square
+ * brackets so that its colons are not confused with the one before the port.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using log4net;
 using LorviRix.Comm.Remoting.Interfaces;
@@ -48,11 +51,15 @@
             return string.Format("<{0}>", typeFullName);
         }
 
+        /// <summary>
+        /// Calls the service over TCP. The host may be a name, an IPv4 address or an IPv6 address,
+        /// the last with or without square brackets.
+        /// </summary>
         public static TResult Invoke<TCommand, TResult>(string host, int port, TCommand command)
             where TCommand : RemotingCommand
             where TResult : RemotingResult
         {
-            return Invoke<TCommand, TResult>(string.Format("tcp://{0}:{1}", host, port), command);
+            return Invoke<TCommand, TResult>(GetTcpBaseUrl(host, port), command);
         }
 
         public static TResult Invoke<TCommand, TResult>(string baseUrl, TCommand command)
@@ -61,7 +68,7 @@
         {
             // The URL path uses the generic type arguments, while the proxy type below is closed
             // over the command's runtime type and TResult.
-            var url = string.Format("{0}/{1}", baseUrl, GetServiceName<TCommand, TResult>());
+            var url = GetServiceUrl(baseUrl, GetServiceName<TCommand, TResult>());
             try
             {
                 Log.DebugFormat("Calling remote service: {0}", url);
@@ -81,5 +88,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Joins a base URL and a service name with exactly one slash, whether or not the base URL
+        /// already ends in one.
+        /// </summary>
+        private static string GetServiceUrl(string baseUrl, string serviceName)
+        {
+            var trimmedBaseUrl = (baseUrl ?? string.Empty).TrimEnd('/');
+            return string.Format("{0}/{1}", trimmedBaseUrl, serviceName);
+        }
+
+        /// <summary>
+        /// Example: localhost with 9000 gives "tcp://localhost:9000", and ::1 with 9000 gives
+        /// "tcp://[::1]:9000".
+        /// </summary>
+        private static string GetTcpBaseUrl(string host, int port)
+        {
+            return string.Format("tcp://{0}:{1}", GetUrlHost(host), port);
+        }
+
+        private static string GetUrlHost(string host)
+        {
+            // IPAddress.TryParse also accepts the bracketed form, which must not be wrapped twice.
+            if (string.IsNullOrEmpty(host) || host[0] == '[')
+            {
+                return host;
+            }
+
+            IPAddress address;
+            var isIPv6Literal = IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return isIPv6Literal ? string.Format("[{0}]", host) : host;
+        }
     }
 }
